An insert request for a consolidated lead sheet format lets its three flags, do-not-delete, blocked and show-detail, stay null when the caller does not fill them, and it keeps null or blank text just as readily. The new record then carries a flag that says neither yes nor no, and whatever reads it later has to guess. A flag that is left out, or given as null, empty or blank, should read as "N" on the request. Any other value a caller supplies must come through exactly as given, and callers should not need to change.

DoNotDeleteFlg, BlockedFlg and ShowDetailFlg are plain string auto-properties. A string auto-property starts as null, so a request built without mentioning one of them reports null for it. Nothing in the class steps in at any point: what is read back is either the last value assigned or null. For a description that can be reasonable, but a flag is a yes or no question, and null is a third answer that the name does not suggest and the comments do not mention.

This matters because the request is the last stop before the record. The insert handler copies all three flags straight from the request into the object it builds, with no fallback in the assignment. A null on the request is therefore a null on the new record. Whether the table accepts that is something I still have to check. If it does not, the insert probably fails; if it does, later comparisons against "Y" or "N" probably both miss the row. Neither is a good result for a caller that simply had nothing to say about blocking a column.

The neutral answer is "N". The members are strings ending in Flg, which probably means the usual "Y" and "N" pair, and I should confirm that against existing rows before relying on it. For each of the three, "N" is also the harmless reading: the format is not protected from deletion, not blocked, and does not show detail. Choosing "Y" for any of them would switch a behaviour on without anyone asking for it.

The smallest fix would be an initial value on each property, and that covers a caller who never mentions the flag. It does not cover a caller who assigns null explicitly, which is easy to do when the request is filled from another object whose own flag was never set. An object initialiser that copies three flags across overwrites the starting value with null, and the gap is back. So I want both halves: a backing field that starts at "N", and a setter that turns a missing answer into "N" as well.

The other candidate is a fallback in the insert handler. That would repair the record, but the request itself would still report null to anything else that reads it, and the rule would sit away from the members it describes. Keeping it on the request means the flag has a definite value from construction onwards, and the handler's assignments carry on unchanged. The property names, their string type and their public getters and setters also stay as they are, so the existing object initialisers and reads still compile.

I treat empty and whitespace-only text the same way as null. An empty string is no more of an answer than null is, and a fixed-width character source can easily produce a single space where nothing was entered. string.IsNullOrWhiteSpace covers all of these in one test. Everything else is returned untouched: I do not trim, change case or reject unknown letters. A caller passing "y" keeps "y", because altering a supplied value would go beyond filling in a missing one, and throwing on an unexpected value could break a call that works today.

Take a request created with only a description and a sequence. At present BlockedFlg reads null, and so do the other two flags, and the handler passes those nulls on. With the new fields all three read "N" before any setter has run. Now take a request where ShowDetailFlg is assigned "Y" and DoNotDeleteFlg is assigned null. Today they read "Y" and null. Afterwards they read "Y" and "N", since the setter leaves "Y" alone and replaces only the null.

There is one visible difference for callers: assigning null, an empty string or blanks and reading the property back no longer returns what was assigned. That is the purpose of the change, but it means the comments have to say so, because "gets or sets" alone would now mislead. I put the rule in a remark on the class and in the value text of each flag. If some code uses a null flag on this request to mean "not specified", it would lose that signal. I think that is unlikely for an insert, though it is worth a search.

The three setters share one private helper and one private constant, so the rule and its letter are each written once. I leave Description, Abbreviation and Formula alone, although they are strings too. For free text a missing value is meaningful, there is no obvious neutral text to substitute, and an invented one could end up on a report. The numeric members already start at zero and do not have this problem.

A test should pin down four things for each flag: a fresh request reads "N"; assigning null, an empty string or a single space reads "N"; assigning "Y" reads "Y"; and assigning null after "Y" goes back to "N" instead of keeping the earlier answer. Running the same cases against every flag also catches a setter wired to the wrong backing field, which is the likeliest slip when three properties look this similar. One more check that "y" comes back as "y" guards the promise that supplied values are not rewritten.

@@ -2,8 +2,32 @@
 {
 	/// <summary>
 	/// The request object which is supplied for inserting LeadSheet Format (Line Item) records.</summary>
+	/// <remarks>
+	/// A flag that is not set, or is set to null or blank text, reads as "N".
+	/// Any other flag value is kept exactly as supplied.
+	/// </remarks>
 	public class ConsolidatedLeadSheetFormatInsertDataRequest
 	{
+		/// <summary>
+		/// The value of a flag for which the caller gives no answer.
+		/// </summary>
+		private const string FlagNo = "N";
+
+		/// <summary>
+		/// The do not delete flg.
+		/// </summary>
+		private string doNotDeleteFlg = FlagNo;
+
+		/// <summary>
+		/// The blocked flg.
+		/// </summary>
+		private string blockedFlg = FlagNo;
+
+		/// <summary>
+		/// The show detail flg.
+		/// </summary>
+		private string showDetailFlg = FlagNo;
+
 		/// <summary>
 		/// Gets or sets the trial balance integer id.
 		/// </summary>
@@ -61,14 +85,22 @@
 		/// <summary>
 		/// Gets or sets the do not delete flg.
 		/// </summary>
-		/// <value> The do not delete flg. </value>
-		public string DoNotDeleteFlg { get; set; }
+		/// <value> The do not delete flg; "N" when none is given. </value>
+		public string DoNotDeleteFlg
+		{
+			get { return doNotDeleteFlg; }
+			set { doNotDeleteFlg = FlagOrNo(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the blocked flg.
 		/// </summary>
-		/// <value> The blocked flg. </value>
-		public string BlockedFlg { get; set; }
+		/// <value> The blocked flg; "N" when none is given. </value>
+		public string BlockedFlg
+		{
+			get { return blockedFlg; }
+			set { blockedFlg = FlagOrNo(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the report list integer id.
@@ -79,13 +111,27 @@
 		/// <summary>
 		/// Gets or sets the show detail flg.
 		/// </summary>
-		/// <value> The show detail flg. </value>
-		public string ShowDetailFlg { get; set; }
+		/// <value> The show detail flg; "N" when none is given. </value>
+		public string ShowDetailFlg
+		{
+			get { return showDetailFlg; }
+			set { showDetailFlg = FlagOrNo(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the format integer id.
 		/// </summary>
 		/// <value>The format integer id.</value>
 		public short FormatIntId { get; set; }
+
+		/// <summary>
+		/// Returns the supplied flag, or "N" when it is null or blank.
+		/// </summary>
+		/// <param name="value">The supplied flag.</param>
+		/// <returns>The flag to keep on the request.</returns>
+		private static string FlagOrNo(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? FlagNo : value;
+		}
 	}
 }
